The launcher picks its interface language too narrowly. It starts in English unless the registry or an argument holds one of six exact codes, so a French Windows with nothing stored shows English, and values like `fr-CA`, `JA` or `zh-TW` are silently dropped. With no usable choice it should follow the Windows display language, then English. Regional, differently cased and underscored tags should resolve to the language we ship. `--language fr` should work like `--language=fr`, and a trailing `--language` should give the usual incomplete-arguments message. Exact codes and the order of precedence must keep working.

The language choice rests on two things today: the initial value of `Locale`, which is "en", and `Set`, which replaces it only when `Array.IndexOf(Supported, locale)` finds the string. The static constructor passes the registry's `UiLanguage` value to `Set`, and `Initialize` passes whatever follows `--language=` or `/LANG=`. Nothing ever asks Windows which language the user reads, so a machine without a stored choice or a language argument always comes up in English.

The second weakness is the comparison itself. `Array.IndexOf` on strings is exact and case-sensitive, while language tags in ordinary use are neither uniform in case nor limited to the short form. `fr-CA`, `JA`, `zh_Hant` and `zh-TW` all clearly mean something we ship, and all of them are ignored without a word. The `/LANG=` prefix is already matched in any letter case, which makes it stranger that its value is not.

The third is a small awkwardness on the command line. `--root`, `--report`, `--show-error` and `--instances` take their value as the next argument, while `--language` only works with an equals sign. Someone who writes `--language fr` by analogy gets no effect and no message, because neither `Initialize` nor the loop in `Main` recognises the bare switch.

For the default I want the least machinery. `Set` already has the right contract: a value it cannot use leaves the previous one standing. So the constructor can call `Set(CultureInfo.CurrentUICulture.Name)` before it reads the registry, and the whole precedence falls out of the order of calls: English, then Windows, then the stored value, then the arguments. No flag is needed to remember whether a choice has been made.

That order also settles the stored value that we do not support. If the registry holds `de` on a French Windows, the present code stays on English. With the new order `Set("de")` finds nothing and the French picked up one step earlier stays. That seems the better reading of a useless preference, and it is the same rule as for a missing one.

For matching I add a private `Match` that returns the entry of `Supported` serving a tag, or null. It trims the tag, turns underscores into hyphens, compares without regard to case, and then drops the last subtag and tries again. Cutting at hyphens rather than testing a prefix matters: `jam` is a different language from `ja`, and a plain `StartsWith` would confuse them.

Chinese needs one extra rule. The only Chinese entry is `zh-Hant`, and cutting `zh-TW` down gives `zh`, which is not in the list. Taiwan, Hong Kong and Macau tags imply traditional script without stating it, so a short table maps them, plus the older `zh-CHT` name, to `zh-Hant`. Bare `zh`, `zh-CN` and `zh-Hans` remain unmatched on purpose; guessing traditional script for those readers is not a decision to slip in here, so they get what they get today.

I considered walking `CultureInfo.Parent` instead of keeping a table. It would cover the Chinese regions, but constructing a `CultureInfo` from an arbitrary argument can throw for a malformed name, and the name given to the traditional Chinese parent is not something I want to depend on across systems. Four strings in a table are predictable and need no exception handling.

`Match` must return the spelling from `Supported`, never the caller's text. The comment on `entries` says each value array is indexed by the locale's position in `Supported`, so a `Locale` of `JA` or `fr-CA` would have no position at all. Because `Set` stores only what `Match` returns, `Locale` stays one of the six codes, and anything that compares it with those codes keeps working.

Take `--language=fr-CA` on an English Windows with nothing stored. Under the present lines `Set("fr-CA")` looks for that exact string, gets -1, and `Locale` stays "en". Under the new ones the first pass compares `fr-CA` and finds nothing, the cut leaves `fr`, the second pass hits, and `Locale` becomes "fr". For `/LANG=zh_TW` the present result is again "en"; the new code rewrites it to `zh-TW`, finds it in the table and stores "zh-Hant".

The separate-value form touches both readers of the arguments. `Initialize` has to run first, since `Main` translates option errors right after it, so it picks up the value itself and steps over it. The loop in `Main` then skips the same pair, so that a language value is not read as an option. A `--language` in last place joins the existing branch for options without a value and gets the same message. That is a visible change, since today it is ignored, but it agrees with how the other four behave.

There is a consequence to accept: `--language --root X` now swallows `--root` as the language value, exactly as `--report --root X` already does. `Match` finds nothing in `--root`, because cutting at hyphens leaves only an empty remainder, so the language is simply unchanged. `Initialize` also does not know which arguments are values of other options, so a message text equal to `--language` would still be taken for the switch; the equals form already has that property, and I leave it alone.

The new default reaches further than the window. Updater errors are built through `T`, so a run without a window on a French Windows with no stored choice will carry French text in the error field where it had English. A script that needs stable wording can pass `--language=en`. The launcher checks error text against a translated word, and both sides go through the same `Locale`, so that comparison stays consistent. The body font also follows the locale, so Japanese or Korean systems will ask for their own typeface from the start.

A test should pin down the matching first: all six exact codes return themselves, `JA`, `es-419`, `fr_CA` and `zh-Hant-HK` resolve, `zh-TW` gives "zh-Hant", and `jam`, `zh-CN`, an empty string and null leave the previous value. Then the precedence: an argument beats the stored value, an unsupported argument does not disturb it, and the last usable argument wins as before. Finally `--language fr` and `--language=fr` should agree, and a lone `--language` should produce the incomplete-arguments message.

@@ -1,8 +1,11 @@
 /*
  * Parses the command line, then either runs an updater with no window, or shows the launcher
  * window on a message loop. In the no-window mode the outcome is reported through the exit code
- * and an optional JSON report file. DesktopLocale takes a UI language from the registry and then
- * from --language= or /LANG= arguments. It translates strings from an embedded JSON catalog, where
+ * and an optional JSON report file. DesktopLocale starts from the Windows display language, then
+ * takes a UI language from the registry and then from --language or /LANG= arguments. A later
+ * source replaces an earlier one only when it names a language in Supported; regional tags such
+ * as fr-CA count as their base language, and English is used when no source matches.
+ * DesktopLocale translates strings from an embedded JSON catalog, where
  * each source string maps to an array with one entry per locale, in the same order as Supported.
  * Text with no exact catalog entry is translated piece by piece, longest known substring first.
  */
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Net;
 using System.Security.Cryptography;
@@ -25,8 +29,8 @@
     public static class Program {
         [STAThread]
         public static int Main(string[] args) {
-            // Runs first so that a language argument overrides the registry value before any
-            // option error below is translated.
+            // Runs first so that a language argument overrides the registry value and the Windows
+            // display language before any option error below is translated.
             DesktopLocale.Initialize(args);
             // These two switches turn off legacy path handling and long-path blocking, so paths
             // longer than the old limit are accepted.
@@ -39,6 +43,9 @@
             int instances = 1;
             bool headless = args.Contains("--headless-update") || args.Contains("--inspect");
             for (int a = 0; a < args.Length; a++) {
+                // Initialize has already applied the language. Its value is stepped over here so
+                // that it is not read as an option.
+                if (args[a] == "--language" && a + 1 < args.Length) { a++; continue; }
                 // A value option takes the next argument through ++a; a trailing option with no
                 // value falls to the else branch, so a lone "--root" sets the incomplete-arguments
                 // message.
@@ -48,7 +55,7 @@
                     // instances to 1 and sets an error message.
                     if (key == "--root") installRoot = value; else if (key == "--report") report = value; else if (key == "--show-error") message = value;
                     else if (!int.TryParse(value, out instances) || instances != 1) { instances = 1; message = DesktopLocale.T("Multi-instance access requires an authorized tool."); }
-                } else if (args[a] == "--root" || args[a] == "--report" || args[a] == "--show-error" || args[a] == "--instances")
+                } else if (args[a] == "--root" || args[a] == "--report" || args[a] == "--show-error" || args[a] == "--instances" || args[a] == "--language")
                     message = DesktopLocale.T("启动参数不完整，请使用桌面游戏图标重新启动。");
             }
             if (message != null && message.Length > 1200) message = message.Substring(0, 1200);
@@ -87,6 +94,10 @@
     }
 }
 public static class DesktopLocale {
+    /// <summary>
+    /// The language in use, spelled as in Supported. "en" remains only when neither Windows, the
+    /// registry nor an argument names a supported language.
+    /// </summary>
     public static string Locale = "en";
     /// <summary>
     /// Each value array is indexed by the locale's position in Supported.
@@ -94,7 +105,15 @@
     static Dictionary<string, string[]> entries;
     static string[] ordered;
     static readonly string[] Supported = new[] { "en", "es", "fr", "ja", "ko", "zh-Hant" };
+    /// <summary>
+    /// Chinese tags that imply traditional script without naming it. Cutting them down to "zh"
+    /// would lose that, so they are matched to "zh-Hant" directly.
+    /// </summary>
+    static readonly string[] TraditionalTags = new[] { "zh-TW", "zh-HK", "zh-MO", "zh-CHT" };
     static DesktopLocale() {
+        // The Windows display language comes first, so a stored choice below replaces it, and a
+        // missing or unsupported stored choice leaves it in place.
+        Set(CultureInfo.CurrentUICulture.Name);
         try {
             using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\IceClash")) if (key != null) Set(Convert.ToString(key.GetValue("UiLanguage")));
         } catch { }
@@ -108,12 +127,42 @@
         ordered = entries.Keys.OrderByDescending(s => s.Length).ToArray();
     }
     /// <summary>
-    /// An unsupported locale is ignored and the previous one stays.
+    /// Switches to the supported language that serves the given tag. A tag that no supported
+    /// language serves is ignored and the previous locale stays.
     /// </summary>
-    public static void Set(string locale) { if (Array.IndexOf(Supported, locale) >= 0) Locale = locale; }
+    public static void Set(string locale) {
+        string match = Match(locale);
+        if (match != null) Locale = match;
+    }
+    /// <summary>
+    /// Finds the entry of Supported for a language tag, or null. Letter case is ignored and "_"
+    /// counts as "-". The result is always spelled as in Supported, never as in the tag.
+    /// </summary>
+    static string Match(string tag) {
+        if (string.IsNullOrEmpty(tag)) return null;
+        string rest = tag.Trim().Replace('_', '-');
+        // The last subtag is dropped after each failed pass: "fr-CA" is tried first, then "fr".
+        // Only whole subtags are compared, so "jam" does not match "ja".
+        while (rest.Length > 0) {
+            foreach (string locale in Supported)
+                if (SameTag(locale, rest)) return locale;
+            foreach (string regional in TraditionalTags)
+                if (SameTag(regional, rest)) return "zh-Hant";
+            int cut = rest.LastIndexOf('-');
+            rest = cut < 0 ? "" : rest.Substring(0, cut);
+        }
+        return null;
+    }
+    static bool SameTag(string left, string right) { return string.Equals(left, right, StringComparison.OrdinalIgnoreCase); }
+    /// <summary>
+    /// Applies the language arguments in order, so the last one with a supported language wins.
+    /// A trailing --language without a value is left for Main to report.
+    /// </summary>
     public static void Initialize(string[] args) {
-        foreach (string a in args) {
-            if (a.StartsWith("--language=", StringComparison.Ordinal)) Set(a.Substring("--language=".Length));
+        for (int i = 0; i < args.Length; i++) {
+            string a = args[i];
+            if (a == "--language") { if (i + 1 < args.Length) Set(args[++i]); }
+            else if (a.StartsWith("--language=", StringComparison.Ordinal)) Set(a.Substring("--language=".Length));
             else if (a.StartsWith("/LANG=", StringComparison.OrdinalIgnoreCase)) Set(a.Substring("/LANG=".Length));
         }
     }
